Tapping the splash logo should really skip it. Today a tap sends Stop and cuts the sound dead, but the player still sits through the full second after the End state, and a tap during that second does not shorten it. Once the player has tapped, the game should move on as soon as the End state is reached, or straight away if the logo is already there, and the sound should fade out briefly instead of clicking off. The start event may wait for that short fade, must still go out exactly once, and an untouched splash must keep its present timing.

The splash ends in AsyncLoadLevel, which waits a fixed `WaitForSeconds(1)` and then broadcasts the start event. OnMouseDownMT knows nothing of that wait: it sets the Stop trigger if there is an animator and calls `Stop()` on the sound. So a tap can hurry the animation, but the trailing second is always paid in full, and nothing records that the player wanted to leave.

The second oddity is how progress is tracked. The animator reference doubles as a state flag: it is null before the logo starts, set while it plays, and nulled again by AsyncLoadLevel so that Update does not start the coroutine a second time. That works for a single question, but a tap now has to tell "not started" from "already ending", and null means both. I would rather give the splash an explicit phase with three values, Waiting, Playing and Leaving, and let the animator reference be only a reference.

A smaller route would be to keep the null trick and add one boolean for the skip. It would do the job, but a tap handler that reads a null animator as either "too early" or "in the final hold" is exactly what makes this code awkward to extend. The phase costs one small enum and makes each of the guards in the two coroutines, the tap handler and Update say what it means.

For the hold itself, `WaitForSeconds` cannot be cut short from outside, so I replace it with a loop that yields each frame and looks at the remaining time and the skip request. Stopping the coroutine from the tap handler and broadcasting there instead would give the event two places to come from, and the once-only promise would then rest on both agreeing. With the loop, the broadcast stays in one place, behind the move from Playing to Leaving.

The loop yields at least once before it tests anything. If the tap came earlier, the skip is already requested when End is seen, and a plain while loop would broadcast in the very call that first touches `AppState.instance`. That property probably creates or finds a shared object, and such an object may need a frame to set itself up; that still has to be checked, but one frame is a cheap way not to depend on the answer.

The sound needs care because of the shorter exit. The broadcast probably leads to another scene, so a fade that is still running would be chopped off there. I therefore have the hold continue while a fade is in progress. The fade lasts 0.25 seconds, short enough not to feel like a new delay. Afterwards the source is stopped and its volume is put back, so it is left as it was found. A cut of a playing clip at full volume is likely to click, which is why the tap no longer calls `Stop()` directly.

Take a player who taps at 2.0 seconds, with the End state reached at 2.3. Under the present lines the event goes out at about 3.3. Under the new ones the fade is over at about 2.25, the hold sees the skip request, and the event goes out a frame or so after 2.3. If End is reached at 2.1 instead, the hold lasts until the fade finishes, so the event goes out at about 2.25.

Now take End at 5.0 with no tap before it. Left alone, both versions broadcast at about 6.0. With a tap at 5.4, the present code silences the sound and still waits until 6.0, while the new code fades and broadcasts at about 5.65. The awkward corner is a tap at 5.9: the fade then carries the event to about 6.15, slightly later than today. I accept that, because the alternative is a fade cut off halfway, and the overrun cannot exceed the fade length by more than a frame.

Repeated taps need a decision. Stop is sent on every tap while the logo plays, and I keep that, since the animator controller may use more than one Stop transition and I have no reason to change what it receives. The skip request and the fade, however, happen only on the first tap. A second fade would start from an already lowered volume and restore that wrong value at the end. In the Leaving phase no Stop is sent, which matches the present behaviour, where the animator is null by then.

A tap in the Waiting phase should do nothing. The comment on AsyncStartAnim says touches cannot arrive before the logo is visible, and the collider is enabled in the same step that now sets Playing, so this guard is mostly a statement of intent. It does keep a stray call from recording a skip before there is a logo to skip. Update keeps its null test beside the phase test, so a missing animator still leads to an early return.

Both the old wait and the new timing follow scaled game time: `WaitForSeconds` does, and so do `Time.time` and `Time.deltaTime`. A paused time scale therefore holds the splash as it does now. I leave the start delay alone, because the logo is hidden during it and the request concerns the way out. The header comment and the notes on AsyncLoadLevel and in Update describe the nulling trick or the fixed second, so they have to change with the code.

A play mode test should count the broadcasts and note when they come. It should pin an untouched splash at about one second after End, a tap before End giving an almost immediate exit, a tap during the hold ending it once the fade is done, and several quick taps still giving exactly one event. It should also check that the source is stopped with its initial volume restored after a tap, and that a source which is silent or absent does not hold up the exit.

@@ -2,7 +2,8 @@
  * Runs the splash logo on every load. Awake hides the renderers and disables the collider, then a
  * coroutine waits a second before showing the logo, triggering Start, playing the sound and
  * re-enabling the collider. Update polls for the End state and starts a coroutine that broadcasts
- * the PlayMaker start event a second later. Touches send Stop and silence the sound.
+ * the PlayMaker start event a second later. Touches send Stop, fade the sound out and skip what is
+ * left of that last second.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     private const string animStateEnd = "End";
     private const string animStop = "Stop";
     private const string animStart = "Start";
+    private const float endDelay = 1f;
+    private const float soundFadeTime = 0.25f;
+
+    // Waiting: logo still hidden. Playing: animation runs. Leaving: End seen, start event pending or sent.
+    private enum SplashPhase { Waiting, Playing, Leaving }
+
+    private SplashPhase _phase = SplashPhase.Waiting;
+    private bool _skipRequested = false;
+    private bool _isSoundFading = false;
     private Animator _thisAnimator;
     private AudioSource _thisSound;
     private Collider _thisCollader;
@@ -24,7 +34,7 @@
     /// until the logo is visible.
     /// </summary>
     IEnumerator AsyncStartAnim() {
-        if (_thisAnimator != null) {
+        if (_phase != SplashPhase.Waiting) {
             yield break;
         }
         yield return new WaitForSeconds(1);
@@ -45,21 +55,48 @@
         if (_thisCollader != null) {
             _thisCollader.enabled = true;
         }
+        _phase = SplashPhase.Playing;
         yield break;
     }
 
     /// <summary>
-    /// Nulling the animator before waiting stops Update from starting this again while the state
-    /// stays End, so the event is broadcast once.
+    /// Fades the sound out, stops it and puts the volume back. AsyncLoadLevel waits for the fade, so
+    /// the start event does not cut it off.
+    /// </summary>
+    IEnumerator AsyncFadeSound() {
+        if (_thisSound == null || !_thisSound.isPlaying) {
+            yield break;
+        }
+        _isSoundFading = true;
+
+        float startVolume = _thisSound.volume;
+        float elapsed = 0f;
+        while (elapsed < soundFadeTime) {
+            _thisSound.volume = startVolume * (1f - elapsed / soundFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _thisSound.Stop();
+        _thisSound.volume = startVolume;
+        _isSoundFading = false;
+    }
+
+    /// <summary>
+    /// Moving to Leaving before waiting stops Update from starting this again while the state stays
+    /// End, so the event is broadcast once. A touch, earlier or during the wait, ends the wait.
     /// </summary>
     IEnumerator AsyncLoadLevel() {
-        if (_thisAnimator == null) {
+        if (_phase != SplashPhase.Playing) {
             yield break;
         }
-        _thisAnimator = null;
+        _phase = SplashPhase.Leaving;
 
         AppState appState = AppState.instance;
-        yield return new WaitForSeconds(1);
+        float endTime = Time.time + endDelay;
+        // Always give at least one frame between touching AppState and the broadcast.
+        do {
+            yield return null;
+        } while (_isSoundFading || (!_skipRequested && Time.time < endTime));
         PlayMakerFSM.BroadcastEvent("FunnyFoods/Start");
         yield break;
     }
@@ -89,20 +126,25 @@
     }
 
     void OnMouseDownMT() {
-        if (_thisAnimator != null) {
+        if (_phase == SplashPhase.Waiting) {
+            return;
+        }
+        if (_phase == SplashPhase.Playing && _thisAnimator != null) {
             _thisAnimator.SetTrigger(animStop);
         }
-        if (_thisSound != null) {
-            _thisSound.Stop();
+        // Only the first touch starts the fade: a second one would restore a lowered volume.
+        if (!_skipRequested) {
+            _skipRequested = true;
+            StartCoroutine(AsyncFadeSound());
         }
     }
 
     // Update is called once per frame
     void Update() {
 
-        // The animator is null until the start delay has passed, and again once the End state has
-        // been seen.
-        if (_thisAnimator == null) {
+        // Only the Playing phase has to watch for the End state: before it the logo is hidden, after
+        // it AsyncLoadLevel is already running.
+        if (_phase != SplashPhase.Playing || _thisAnimator == null) {
             return;
         }
         AnimatorStateInfo animatorStateInfo = _thisAnimator.GetCurrentAnimatorStateInfo(0);
